A condition whose EvalCode declares JScript as its language is never run. It comes out false whatever its code says, with no sign that it was skipped, although the script control that evaluates conditions handles JScript as well as VBScript. Conditions written in JScript should be evaluated through their own EvalCondition function, and they should be able to call DataRiver(AtrId) for process data just as VBScript conditions do. The PngInsId constant can stay VBScript-only. VBScript conditions must behave as they do now, and any other language must still yield false.

EvalCondition reads the Language attribute of the EvalCode node and compares its lower-cased value with "vbscript". That single comparison guards everything that creates an engine, loads code and runs it. A node that says JScript fails the test, so its text is never compiled. The header comment says the same thing in words: any language other than VBScript is not run and yields false.

The awkward part is that this false looks like a real answer. EvdDspCmdSingle.cs calls EvalCondition straight inside an if, so a JScript condition that ought to hold is treated there as one that does not hold. Someone writing such a condition gets no hint that the language is the cause. The control itself is no obstacle, because JScript is one of the two languages MSScriptControl normally works with, and the Language property already receives whatever string the node carries.

Letting "jscript" through the comparison is enough for conditions that stand alone, but not for those that look up data. The prelude added when the text mentions DataRiver is VBScript, and a JScript engine would reject it as a syntax error. So the language choice also has to decide how DataRiver reaches the condition.

The obvious route is a second prelude in JScript that creates the same COM object and repeats the lookup. I don't like it, because there would then be two lookups to keep in step: the object they create, the trimming of the value, and what happens when a read fails. Those details matter to conditions, which compare the result with literals. I would rather keep the one VBScript prelude and let JScript call it. For a JScript condition that mentions DataRiver, the prelude is compiled in its own VBScript engine, and that engine's CodeObject is handed to the JScript engine through AddObject under the name DataRiverVBScript. A small JScript function called DataRiver forwards to it, so the condition author writes the same call in both languages.

The forwarding function has one job beyond passing the argument along. VBScript can hand back Empty or Null, and JScript sees those as undefined and null. Comparing with null using the loose operator catches both, and the function returns an empty string in that case. In VBScript an Empty value equals "", so a JScript comparison with "" gives the answer an author would expect after a lookup that finds nothing. Any other value passes through untouched.

Two engines now need the same settings, so I gather them in CreateScriptEngine: the language, AllowUI false, Timeout -1 and the Connected state, set in the order the present code sets them. A VBScript condition therefore gets an engine configured exactly as before and still receives the same prelude text through the same AddCode call. The extra engine exists only when the language is JScript and the text mentions DataRiver, so plain JScript conditions don't pay for it.

Lifetime needs care. After AddObject, nothing in the managed code uses the helper engine again, and the JScript side holds only its code object. The garbage collector would be free to finalize the wrapper while the condition is still running, which could shut that engine down in the middle of a lookup. It would be a rare and baffling failure. I keep the result of Run in a local, call GC.KeepAlive on the helper engine and then return. For conditions without a helper engine the variable is null, which KeepAlive accepts.

Take a node with Language "JScript", the code function EvalCondition() { return 2 > 1; } and instance "15". Today the lower-cased language is "jscript", it does not equal "vbscript", and the method returns false. Afterwards the engine is created for JScript, the code is loaded, Run returns a Boolean true, and the method returns true.

Now take function EvalCondition() { return DataRiver(7) == "OK"; } with the same instance. Today it is false without any attempt at a read. Afterwards the helper engine holds the prelude built for "15", the forwarding function passes 7 to it, and the condition is true if the value comes back as OK. If the lookup gives Empty, the function returns "" and the comparison is false, this time because the data says so.

JScript has some habits of its own that authors will notice. Its names are case-sensitive, so the function must be spelled EvalCondition and the lookup DataRiver. Its && and || operators return one of their operands, so a function ending in such an expression may return a string, and the cast to bool throws, as it already does for any non-Boolean result. I leave that strict and mention it in the comment beside the cast. A broken JScript condition will also raise an error now where it used to be quietly false; that follows from running it at all. PngInsId stays inside the VBScript prelude and is not defined for JScript code.

Tests should pin a JScript condition returning true and one returning false, a mixed-case language name, and an unsupported language that still gives false. The existing test passes a document element and the instance "15", so new cases fit its shape; whether any current case expects false for JScript still has to be checked. A lookup case needs the COM object registered, so it probably belongs on a machine that has it, and there the same attribute should be read from both languages and give equal results.

@@ -1,10 +1,11 @@
 /*
- * Evaluates a dispatcher condition node by running its VBScript in the MSScriptControl COM engine
- * and returning the Boolean result of the script's EvalCondition function. When the script text
+ * Evaluates a dispatcher condition node by running its VBScript or JScript in the MSScriptControl COM
+ * engine and returning the Boolean result of the script's EvalCondition function. When the script text
  * mentions DataRiver, a prelude is compiled first. The prelude fixes the instance id as a constant
  * and defines a DataRiver(AtrId) function that reads attribute values through a COM object, so
- * condition code can look up process data. Conditions in any language other than VBScript are not
- * run and yield false.
+ * condition code can look up process data. The prelude is VBScript; for a JScript condition it is
+ * compiled in a second engine, and the condition gets a DataRiver(AtrId) function that forwards to
+ * it. Conditions in any other language are not run and yield false.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,24 @@
             return oRdo;
         }
 
+        //Función DataRiver para JScript, que delega en las rutinas VBScript
+        private static string GetJScriptDataRiverRoutines()
+        {
+
+            string oRdo = "";
+
+            oRdo += "function DataRiver(AtrId) {";
+            oRdo += $"{Environment.NewLine}";
+            oRdo += "    var Val=DataRiverVBScript.DataRiver(AtrId);";
+            oRdo += $"{Environment.NewLine}";
+            // VBScript Empty and Null arrive as undefined and null; both become an empty string.
+            oRdo += "    return (Val==null) ? \"\" : Val;";
+            oRdo += $"{Environment.NewLine}";
+            oRdo += "}";
+
+            return oRdo;
+        }
+
         //Literal VBScript: numérico si el valor es entero, cadena entre comillas en otro caso
         private static string ToVBScriptLiteral(string pValue)
         {
@@ -53,6 +72,18 @@
             return "\"" + (pValue ?? "").Replace("\"", "\"\"").Replace("\r", "").Replace("\n", "") + "\"";
         }
 
+        //Crea un motor de Scripting configurado para el lenguaje indicado
+        private static MSScriptControl.ScriptControl CreateScriptEngine(string pLanguage)
+        {
+            MSScriptControl.ScriptControl objEngine = new MSScriptControl.ScriptControl();
+            objEngine.Language = pLanguage;
+            objEngine.AllowUI = false;
+            // A Timeout of -1 lets the script run without a time limit.
+            objEngine.Timeout = -1;
+            objEngine.State = MSScriptControl.ScriptControlStates.Connected;
+            return objEngine;
+        }
+
         public static Boolean EvalCondition(XmlNode pObjNodeCondition, string pPngInsId)
         {
             MSScriptControl.ScriptControl objEvalCode = default(MSScriptControl.ScriptControl);
@@ -60,7 +91,9 @@
 
             string strEvalLanguage = pObjNodeCondition.SelectSingleNode("EvalCode").Attributes.GetNamedItem("Language").InnerText;
 
-            if (strEvalLanguage.ToLower() == "vbscript")
+            bool blnJScript = (strEvalLanguage.ToLower() == "jscript");
+
+            if (blnJScript || strEvalLanguage.ToLower() == "vbscript")
             {
                 string strEvalCode = pObjNodeCondition.SelectSingleNode("EvalCode").InnerText;
 
@@ -71,27 +104,35 @@
                 blnUsedDataRiver = strEvalCode.ToLower().Contains("datariver");
 
                 //Crea el objeto de Scripting
-                objEvalCode = new MSScriptControl.ScriptControl();
-                objEvalCode.Language = strEvalLanguage;
-                objEvalCode.AllowUI = false;
-                // A Timeout of -1 lets the script run without a time limit.
-                objEvalCode.Timeout = -1;
-                objEvalCode.State = MSScriptControl.ScriptControlStates.Connected;
+                objEvalCode = CreateScriptEngine(strEvalLanguage);
+                MSScriptControl.ScriptControl objRoutines = null;
                 //Añáde las rutinas DataRiver si es necesario
                 string strDataRiverRoutines;
                 if (blnUsedDataRiver)
                 {
                     strDataRiverRoutines = GetVBScriptDataRiverRoutines(pPngInsId);
+                    if (blnJScript)
+                    {
+                        //Las rutinas VBScript se compilan en su propio motor y JScript las llama a través de él
+                        objRoutines = CreateScriptEngine("VBScript");
+                        objRoutines.AddCode(strDataRiverRoutines);
+                        objEvalCode.AddObject("DataRiverVBScript", objRoutines.CodeObject, false);
+                        strDataRiverRoutines = GetJScriptDataRiverRoutines();
+                    }
                     objEvalCode.AddCode(strDataRiverRoutines);
                 }
 
-                //Añade el código de la condición en VBScript
+                //Añade el código de la condición en su propio lenguaje
                 objEvalCode.AddCode(strEvalCode);
                 //Evalua la condición
                 object[] objParams = new object[0];
                 // The condition code must define a parameterless function named EvalCondition; the
-                // cast throws if it returns anything other than a Boolean.
-                return (bool)objEvalCode.Run("EvalCondition", ref objParams);
+                // cast throws if it returns anything other than a Boolean. In JScript, && and ||
+                // return one of their operands, which need not be a Boolean.
+                bool blnResult = (bool)objEvalCode.Run("EvalCondition", ref objParams);
+                // JScript only holds the code object of the routines, so their engine must outlive the run.
+                GC.KeepAlive(objRoutines);
+                return blnResult;
             }
 
             //Lenguaje todavía no soportado
